The loop that finds supported wireless adapters does three jobs at once: it searches the adapters already listed, opens and checks each new interface, and decides which mode an accepted adapter gets. The rule that accepts an adapter and the rule that picks its mode both depend on the supplicant, yet they sit in different classes, so one can easily change without the other. Please simplify this so the search reads as a short sequence of decisions and the adapter rules live together. Which adapters are found, their order, modes and failure handling must all stay as they are.

The loop body in `FindAllSupportedAdapters` mixes levels. It starts with an index loop over `_adapters` whose condition also carries a null test, and which writes to an outer `known` variable. Then, inside a `try`, it constructs a `DCAdapterImpl`, stores the result of `IsAdapterSupported` in `supportDC`, and either sets `type` and adds the adapter or disposes its interface. Nothing here gives a wrong result, but a reader has to take in all of it to see the actual policy: reuse what is listed, otherwise open it and keep it if it qualifies.

The more awkward part is where the knowledge sits. `DCAdapterImpl` accepts an adapter when `DCWlanVInterface.wpaSupplicantEnabled` is true or the interface has `softAPSupport`. The manager then reads `wpaSupplicantEnabled` again to choose between `DCMode.DC_Dual` and `DCMode.DC_Host`. The second choice only makes sense given the first: `DC_Host` is correct without the supplicant precisely because acceptance then requires a soft AP. If someone adds another way to qualify, nothing near that condition reminds them that the mode has to follow.

So I put opening, checking and mode selection into a static method on `DCAdapterImpl`, right after the condition it depends on. `OpenIfSupported` returns a ready adapter, or null once it has disposed an interface that does not qualify. A smaller option is to move only the mode expression, but the manager would still have to know that `supportDC` must be set, that `type` follows from it, and that a rejected interface must be closed. Those steps form one unit, and the adapter class is the natural owner.

The lookup becomes a private method on the manager, since it concerns the manager's own collection. `FindListedAdapter` tests `_adapters` for null once, up front, instead of on each pass of the loop. The present loop never stops at a match, so if two entries shared a guid the later one would win. I search from the end and return at the first hit, which picks the same entry. Duplicates are probably impossible in practice, but keeping the choice costs nothing and spares me from having to prove it.

Two cases show the equivalence. Take a new interface with `wpaSupplicantEnabled` false and `softAPSupport` true, whose guid matches. Today `supportDC` becomes true, `type` becomes `DC_Host` and the adapter goes into the list; with the new method the same values are set before it is returned, and the loop adds it. With both flags false, today `supportDC` is false and the interface is disposed without an addition; afterwards the method disposes it and returns null, so the loop again adds nothing.

Exceptions need care. The constructor, the support check and `Dispose` all run inside the `try` today, so any failure there ends up in the catch and the loop moves on to the next interface. I therefore keep the `try` in the loop and call `OpenIfSupported` within it, and the method catches nothing itself. If the support check throws after the interface has been opened, that interface is not disposed, either before or after this work. Changing that would be a change in behaviour, so I leave it out of a simplification.

Callers should notice nothing. The manager calls `FindAllSupportedAdapters` from several of its own members, and its signature and the array it returns are unchanged. The parameterless virtual `IsAdapterSupported` is still what gets called, so an override would take part exactly as it does now. `OpenIfSupported` is internal and `FindListedAdapter` is private, so the public surface does not grow.

A test should pin down that an adapter already listed comes back as the same instance, that the supplicant yields `DC_Dual`, that a soft AP alone yields `DC_Host`, and that an interface with neither is left out and closed. It should also check that a failure on one interface does not keep later ones from being found. These cases probably need a stand-in for the wireless layer or real hardware, so how to arrange them still has to be checked.

@@ -15,6 +15,23 @@
             return _wlanInterface != null && _wlanInterface.dcAdapterGuid == guid
                 && (DCWlanVInterface.wpaSupplicantEnabled || _wlanInterface.softAPSupport);
         }
+
+        /// <summary>
+        /// Opens the interface and returns its adapter with the mode set. Returns null, with the
+        /// interface closed again, when it does not support direct connections.
+        /// </summary>
+        internal static DCAdapterImpl OpenIfSupported(string name, Guid guid)
+        {
+            DCAdapterImpl a = new DCAdapterImpl(name, guid);
+            a.supportDC = a.IsAdapterSupported();
+            if (!a.supportDC)
+            {
+                a.wlanInterface.Dispose();
+                return null;
+            }
+            a.type = DCWlanVInterface.wpaSupplicantEnabled ? DCMode.DC_Dual : DCMode.DC_Host;
+            return a;
+        }
     }
 
     public partial class DCAdaptersManager
@@ -30,11 +47,7 @@
             foreach (KeyValuePair<Guid, string> i in WlanAdapter.EnumInterfaces(out error))
             {
                 // an adapter already listed keeps its open interface
-                DCAdapter known = null;
-                for (int k = 0; _adapters != null && k < _adapters.Count; k++)
-                {
-                    if (_adapters[k].guid == i.Key) known = _adapters[k];
-                }
+                DCAdapter known = FindListedAdapter(i.Key);
                 if (known != null)
                 {
                     list.Add(known);
@@ -42,17 +55,8 @@
                 }
                 try
                 {
-                    DCAdapterImpl a = new DCAdapterImpl(i.Value, i.Key);
-                    a.supportDC = a.IsAdapterSupported();
-                    if (a.supportDC)
-                    {
-                        a.type = DCWlanVInterface.wpaSupplicantEnabled ? DCMode.DC_Dual : DCMode.DC_Host;
-                        list.Add(a);
-                    }
-                    else
-                    {
-                        a.wlanInterface.Dispose();
-                    }
+                    DCAdapterImpl a = DCAdapterImpl.OpenIfSupported(i.Value, i.Key);
+                    if (a != null) list.Add(a);
                 }
                 catch (Exception e)
                 {
@@ -65,5 +69,18 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Returns the adapter already listed under the guid, or null when there is none.
+        /// </summary>
+        private DCAdapter FindListedAdapter(Guid guid)
+        {
+            if (_adapters == null) return null;
+            for (int k = _adapters.Count - 1; k >= 0; k--)
+            {
+                if (_adapters[k].guid == guid) return _adapters[k];
+            }
+            return null;
+        }
     }
 }
